The clan map tests search the screen for the map popup again on every poll and every read, even once it is found. Waiting for the clan name and for a step's member list should cost little per poll, so these tests run faster without checking any less.

OpenTheClansMap waits up to 30000 for the clan name, and its condition calls Popup() inside Host.Run on every poll. The test that taps the shared step does the same: it calls Popup() to find user_3, on each poll of _clan_list, to read _user_list_holder and to tap _btn_backToGame. Popup() probably walks the node tree under the current screen, so the repeated cost is the search, while the text or state being polled is a cheap read on a popup that is already known.

I keep the popup once it is found. In OpenTheClansMap, popup ??= Popup() searches only while the result is null, and later polls read _name_txt directly. I prefer this to two consecutive waits, one for the popup and one for its text, because a single wait keeps the one limit of 30000 for both. The null-conditional on _name_txt stays, since the field may still be unset when the popup first appears. Reads of the popup's nodes still go through Host.Run.

Suppose the popup appears on the 5th poll and the name becomes "Lions" on the 40th. The present condition searches 40 times, while the new one searches 5 times. In the tapped-step test, if the list reaches "show" on the 10th poll, the present lines search 13 times before the final wait: once for the step, 10 times while polling, once for the names and once for the tap. The new lines search twice.

A held reference has one weakness: it could still answer after the popup has left the screen, which the repeated search would have exposed. I therefore pin that down with Assert.Same(popup, Popup()) after the names are checked, which accounts for the second of those two searches. The final wait has to keep calling Popup(), because it checks that the map is gone from the screen, and a held reference can never show that.

@@ -96,7 +96,11 @@
                 bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", _app.Resolve<IObservableViewContext>().ViewContext);
                 bus.Publish("BRITEVEX.ProgressMap", "OpenProgressMap", new OpenProgressMapParams(462, false));
             });
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Popup()?._name_txt?.TextLineRenderer.Text) == "Lions", 30000);
+            // The screen is searched only until the popup is there; after that each poll just reads its clan name.
+            Wolf3MapSelectionPopup popup = null;
+            FeatureLogin.WaitUntil(() =>
+                (popup ??= Popup()) != null &&
+                _app.Host.Run(() => popup._name_txt?.TextLineRenderer.Text) == "Lions", 30000);
         }
 
         /// <summary>For a player in a clan (clan phase 2), the map shows the clan and its members at their path steps, read from
@@ -120,16 +124,19 @@
         public async Task AStepWithSeveralClanMembersListsThemWhenTapped()
         {
             await OpenTheClansMap("[{\"userId\":7,\"progress\":3},{\"userId\":5,\"progress\":3}]");
-            var step = _app.Host.Run(() => Popup().BfSearch<WidgetNode>("user_3"));
+            var popup = Popup();
+            var step = _app.Host.Run(() => popup.BfSearch<WidgetNode>("user_3"));
             Assert.Equal("2", _app.Host.Run(() => step.BfSearch<BitmapTextNode>("num_txt").TextLineRenderer.Text));
 
             _app.Host.Run(() => step.Touch(new Monosyne.Events.UpEvent()));
 
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Popup()._clan_list.IsInState("show")));
-            Assert.Equal(new[] { "Me", "Anna" }, _app.Host.Run(() => Popup()._user_list_holder.Children
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => popup._clan_list.IsInState("show")));
+            Assert.Equal(new[] { "Me", "Anna" }, _app.Host.Run(() => popup._user_list_holder.Children
                 .Select(c => c.BfSearch<BitmapTextNode>("txt_name").TextLineRenderer.Text).ToArray()));
-
-            _app.Host.Run(() => Popup()._btn_backToGame.Tap());
+            // The list was read from the map that is still on the screen.
+            Assert.Same(popup, Popup());
+
+            _app.Host.Run(() => popup._btn_backToGame.Tap());
             FeatureLogin.WaitUntil(() => _server.RequestsTo("machines/462/select").Any() && Popup() == null);
         }
 
